The tests check the game's time controls at too few speeds. The stats panel is checked at half speed only for the middle frame rate, so a colour band that changed with slow motion would go unnoticed. The debug speed slider is tried at one value only. Nothing checks that the slider and the slow-motion and normal-speed buttons work together, with whichever was used last setting the speed. Nothing checks that closing the debug list keeps the chosen speed. The tests should cover these cases so that a regression in the time controls is caught.

Two tests cover the game speed today. TheStatsShowTheFrameRateInItsColour is a theory with three rows: 40 frames a second at full speed shows "40.0" in green, 20 at half speed shows "20.0" in yellow, and 5 at full speed shows "5.0" in red. When the row's timeScale is not 1f the test clicks SlowMotion. It then asserts that Time.timeScale equals the row's value, runs two seconds, checks the label and its colour, clicks NormalSpeed and asserts 1f. The comment notes that at half speed and 20 frames a second the label still shows "20.0". That is the whole promise about slow motion, and it rests on a single row.

The weakness is that each colour band is tried at one speed only. Green and red are tried only at full speed, yellow only at half speed. If the frame counter began dividing by the time scale, or used scaled delta time, the yellow row would notice. But if the thresholds alone were read against scaled time, a reading could still come out right in one band and wrong in another. Three more rows close that gap: 40 at half speed must still be "40.0" in green, 20 at full speed "20.0" in yellow, and 5 at half speed "5.0" in red. After that, each band is pinned at both speeds. The rows need no new code, because the test body already handles both speeds through its timeScale parameter. The existing comment about "20.0" becomes too narrow, so I reword it to say that every rate reads the same in number and colour at half speed as at full speed. The part about FrameTime and the finally block stays as it is.

TheDebugToolsToggleAndSetTimeAndRatType sets timeScaleSlider.value to 0.25f and checks that Time.timeScale becomes 0.25f. One value cannot tell a slider that passes its value straight through from one that happens to land on a quarter. For example, the test cannot tell it from one that halves some other figure. I turn the fact into a theory over 0.25f, 0.5f and 0.75f and use the parameter in both the assignment and the assertion. I avoid 1f on purpose. The slider probably starts at normal speed, and setting a slider to the value it already holds may not fire its change handler. The assertion would then pass only because the speed was already 1, which proves nothing. Values below 1 should lie inside any sensible slider range, since 0.25f already works.

The rat-type half of that test stays unchanged. Choosing "PackRat" and reading _ratType by reflection is not about speed, and I have no other RatType names to build rows from.

The same test also closes the debug list with a second DebugTools click and checks only that the list is inactive. A speed set while the list is open should survive closing it. Time.timeScale is a global value and hiding a panel has no reason to touch it. So after the close I assert that Time.timeScale still equals the row's value. A version of the tool that reset the speed in its toggle handler would fail there.

The missing piece is the interplay between the two sets of controls. The buttons belong to DevTools and are reached through OpenTools. The slider belongs to DebugTool and is reached through DebugTools. Both write the same Time.timeScale, and the existing tests only ever use one set at a time. I add one fact for this. It starts the level, opens the tools and clicks SlowMotion, expecting 0.5f; the stats theory already establishes that SlowMotion gives half speed. It then opens the debug list, sets the slider to 0.25f and expects 0.25f. Next it clicks NormalSpeed and expects 1f, then SlowMotion again and expects 0.5f, and finishes with NormalSpeed and 1f so the level leaves at normal speed. The rule under test is that the control used last decides the speed. Neither control should keep a private notion of the speed that overrides the other.

Here is a concrete trace. Today, a row of 40 frames a second at 0.5f does not exist. A tool that showed "40.0" in yellow under slow motion would pass every current check. With the new row it fails on the colour assertion. For the interplay test, suppose NormalSpeed were written to restore some cached speed rather than 1. After the slider had set 0.25f, it would put back whatever that cache held, most likely 0.5f from the earlier SlowMotion click, and the assertion expecting 1f would fail.

I considered folding the interplay checks into the existing debug theory. That would have mixed DevTools buttons into a test about the debug list, and it would repeat them for every slider row for no gain. A separate fact keeps each test about one thing. I also considered reading timeScaleSlider.value after the buttons to see whether the slider follows. Nothing in the file says whether it should, so asserting that would invent a requirement.

For edge cases, no test here restores Time.timeScale itself. The debug test already leaves the speed at 0.25f today, so the fresh level that StartLevel loads probably resets it. Even so, the new fact ends on NormalSpeed, and the stats rows still click NormalSpeed at the end, so nothing new is left slowed down. The FrameTime finally block still guards the three added stats rows as it guards the old ones.

Nothing outside the test file changes. No production name is touched, and every call in the new lines already appears in the file: Click, Find, StartLevel, the slider's value, the list's activeSelf and Time.timeScale. The test names stay the same. The debug test becomes a theory with a float parameter, which xUnit runs once per row.

@@ -51,6 +51,9 @@
 	[InlineData(40, 1f, "40.0", "green")]
 	[InlineData(20, 0.5f, "20.0", "yellow")]
 	[InlineData(5, 1f, "5.0", "red")]
+	[InlineData(40, 0.5f, "40.0", "green")]
+	[InlineData(20, 1f, "20.0", "yellow")]
+	[InlineData(5, 0.5f, "5.0", "red")]
 	public void TheStatsShowTheFrameRateInItsColour(int framesPerSecond, float timeScale, string shown, string colour)
 	{
 		StartLevel();
@@ -62,7 +65,8 @@
 			Click("SlowMotion");
 		Assert.Equal(timeScale, Time.timeScale);
 		// Each frame lasts 1/framesPerSecond. The finally block restores 1/30 so later tests run
-		// at the usual rate. At half speed and 20 frames a second, the label still shows "20.0".
+		// at the usual rate. Slow motion does not change the reading: each rate shows the same
+		// number in the same colour at half speed as at full speed.
 		Engine.FrameTime = 1f / framesPerSecond;
 		try { Run(2f); }
 		finally { Engine.FrameTime = 1f / 30f; }
@@ -74,21 +78,49 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void TheDebugToolsToggleAndSetTimeAndRatType()
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	public void TheDebugToolsToggleAndSetTimeAndRatType(float timeScale)
 	{
 		StartLevel();
 		DebugTool debug = Find<DebugTool>();
 		Click("DebugTools");
 		Assert.True(debug.DebugToolsList.activeSelf);
-		debug.timeScaleSlider.value = 0.25f;
-		Assert.Equal(0.25f, Time.timeScale);
+		// The slider's value becomes the time scale as it is, for any speed it is set to.
+		debug.timeScaleSlider.value = timeScale;
+		Assert.Equal(timeScale, Time.timeScale);
 		debug.ratTypeList.value = "PackRat";
 		// _ratType is private, so reflection is used to show that the list's choice reached the
 		// tool.
 		Assert.Equal(RatType.PackRat, typeof(DebugTool).GetField("_ratType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(debug));
 		Click("DebugTools");
 		Assert.False(debug.DebugToolsList.activeSelf);
+		// Hiding the list leaves the chosen speed in place.
+		Assert.Equal(timeScale, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheSpeedButtonsAndTheDebugSliderShareOneTimeScale()
+	{
+		StartLevel();
+		DebugTool debug = Find<DebugTool>();
+		Click("OpenTools");
+		Click("SlowMotion");
+		Assert.Equal(0.5f, Time.timeScale);
+		// The debug slider overrides the slow motion button, and the normal speed button then
+		// overrides the slider, so whichever was used last decides the speed.
+		Click("DebugTools");
+		debug.timeScaleSlider.value = 0.25f;
+		Assert.Equal(0.25f, Time.timeScale);
+		Click("NormalSpeed");
+		Assert.Equal(1f, Time.timeScale);
+		// Slowing down again after the slider was used still gives half speed.
+		Click("SlowMotion");
+		Assert.Equal(0.5f, Time.timeScale);
+		Click("NormalSpeed");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
